When a pixel draft fails, the editor can only tell that something went wrong. A rejection from the board and an acknowledgement that never arrives both end the same way, and nothing says how many pixels are still unsaved or whether a Retry would resend anything. Saving and closing progress also have to be pieced together from several separate flags. The draft should give one short, readable status line for the editor UI. It should say whether changes are saved, still being saved (also while closing), or have failed, and for a failure it should give the cause and the number of pixels a Retry would resend.

The draft's state is spread over several public members: `Failed`, `Closing`, `Dirty`, `PendingCount`. The board code already reads `PendingCount != 0`, `Dirty` and `Closing` as separate flags, so anything that wants to show the user what is going on has to combine them itself. The failure side is worse. In `Acknowledge`, a correlated rejection ends with `Failed = true; Closing = false;`. In `CheckTimeout`, an edit that goes unanswered too long ends with exactly the same two assignments. After either one, the draft holds no record of which path it took, so a message like "the board refused your change" versus "the board stopped answering" cannot be built from outside.

The count of unsaved pixels is also awkward to get. `PendingCount` is public, but the queue is private. What `Retry` puts back into the queue is every pending edit plus every queued one. Outside code therefore has no way to say "N pixels will be resent", even though that is the number a user would care about before pressing retry.

I want the draft itself to produce the line of text. It is the only place that knows the queue length, the pending length and the failure cause. Keeping the wording next to the state also keeps it in step with what `Retry` actually does. The alternative would be to expose the queue count and a failure-kind enum and let the editor build its own strings. That spreads one concern over two classes and adds more public surface to keep stable. It still leaves each caller to remember that pending and queued both count toward what a retry resends.

The cause is recorded in a private string, `failure`. `Acknowledge` sets it to a rejection message and `CheckTimeout` sets it to a timeout message, each just before its existing `Failed = true`. I guard both with `if (!Failed)`, so the first cause wins. If a timeout has already failed the draft and a rejection for another live request arrives later, the user still sees the timeout, which is what actually stopped things. The same guard means a stale cause is overwritten whenever the draft goes from healthy to failed again. `Retry` clears it next to `Failed = false`, so a retried draft never reports an old failure.

`Status` then reads as follows. It adds `queued.Count + pending.Count` into `waiting`. If `Failed` is true, it returns the cause followed by how many pixels are not saved and a prompt to retry. `Failed` is a public field and can be set without going through either path, so a null `failure` falls back to a generic "Saving failed." If nothing is waiting it returns "All changes saved." Otherwise it returns "Saving N pixels...". While `Closing` is true it says "before closing" instead. A small private helper handles "1 pixel" versus "N pixels", so no message reads "1 pixels".

One failed edge case needs its own wording. In `Acknowledge`, the rejected edit is requeued only when `BoardData.Pixel(...) == edit.Color`, that is, only when no newer stroke has repainted that pixel. If the pixel was repainted and nothing else is waiting, `waiting` is zero while `Failed` is still true. "0 pixels not saved" would be wrong and misleading. The draft still needs `Retry` before it will send again, so that case gives the cause followed by "Retry to continue saving."

Not every waiting edit has actually been sent. Queued edits are probably held back when a flush does not take everything at once. When both queued and pending edits exist, the saving message adds how many are still to send, for example "Saving 300 pixels (44 still to send)...". When everything waiting is queued, or everything is pending, that split adds nothing and is left out.

As an example, say three `Set` calls paint three different pixels and a flush hands out request ids 1, 2 and 3. Today `Failed` is false, `PendingCount` is 3 and `Dirty` is true. The editor can only infer "something is in flight". With the new property, `Status` returns "Saving 3 pixels...". Now `Acknowledge(2, false)` arrives and pixel 2 still has its edit's color. Today the result is `Failed` true, `PendingCount` 2 and nothing more. With the change, the edit is requeued as before, `failure` is set, and `Status` returns "The board refused a pixel. 3 pixels not saved; retry to send again." Three is exactly what `Retry` will put back in the queue: two pending plus the requeued one.

For the timeout path, take the same three pending edits sent at time 0 and a `CheckTimeout(10.5f)`. The first pending edit it looks at has `now - edit.SentAt` of 10.5, which is over 10, so the draft fails as it does today. `Status` now reads "The board stopped answering. 3 pixels not saved; retry to send again." After `Retry`, `Failed` is false and `failure` is null, and the edits are waiting again, so `Status` goes back to "Saving 3 pixels...".

Nothing existing changes behaviour. The assignments to `Failed` and `Closing` happen exactly as before and in the same order. The requeue condition in `Acknowledge` is untouched, and `Retry` still rebuilds the queue the same way. Stale or duplicate acknowledgements still return early before any of this runs, so they cannot record a cause. Every existing caller compiles and behaves as before, and the board code can start showing the status line whenever it likes. The header comment gets a sentence that mentions the status line and what it reports, so the file's overview still matches the class.

Tests should pin down the following. A fresh draft says "All changes saved.". A rejection and a timeout each produce their own cause with the right count. A later rejection after a timeout keeps the timeout cause. A rejected edit whose pixel was repainted, with nothing else waiting, gives the "Retry to continue saving." form. `Closing` changes the saving message. `Retry` clears the cause. Setting `Failed` directly falls back to the generic wording.

@@ -3,7 +3,9 @@
  * paint locally and queue edits. Flush moves queued edits into a pending map keyed by request id
  * and hands each to the send callback. Acknowledge clears pending entries, and a rejection sets
  * Failed, which stops Flush until Retry rebuilds the queue. Observe rebases the pixels on an
- * authoritative image and re-applies the edits not yet confirmed.
+ * authoritative image and re-applies the edits not yet confirmed. Status puts that state into one
+ * line of text for the editor, including whether a failure came from a rejection or a timeout and
+ * how many pixels a Retry would send again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,44 @@
     public bool Failed;
     private readonly Queue<Edit> queued = new Queue<Edit>();
     private readonly Dictionary<int, Edit> pending = new Dictionary<int, Edit>();
+    // Why the draft last became Failed; only Status reads it and Retry clears it.
+    private string failure;
+
+    // A one-line message for the editor. A failed draft names its cause and how many pixels Retry
+    // would send again; otherwise it reports what is still on its way to the board.
+    public string Status
+    {
+        get
+        {
+            int waiting = queued.Count + pending.Count;
+            if (Failed)
+            {
+                // Failed is a public field, so it can be set without a recorded cause.
+                string reason = failure ?? "Saving failed.";
+                return waiting == 0
+                    ? reason + " Retry to continue saving."
+                    : $"{reason} {PixelCount(waiting)} not saved; retry to send again.";
+            }
+
+            if (waiting == 0)
+            {
+                return "All changes saved.";
+            }
+
+            string progress = $"Saving {PixelCount(waiting)}";
+            if (queued.Count > 0 && pending.Count > 0)
+            {
+                progress += $" ({queued.Count} still to send)";
+            }
+
+            return Closing ? progress + " before closing..." : progress + "...";
+        }
+    }
+
+    private static string PixelCount(int count)
+    {
+        return count == 1 ? "1 pixel" : $"{count} pixels";
+    }
 
     public PixelDraft(byte[] pixels)
     {
@@ -113,6 +153,12 @@
             // The rejected edit goes to the back of the queue unless a newer edit has repainted
             // its pixel since; Failed blocks Flush until Retry.
             if (BoardData.Pixel(Pixels, edit.Index % BoardData.Width, edit.Index / BoardData.Width) == edit.Color) queued.Enqueue(edit);
+            // The first cause is kept, so a later rejection does not hide an earlier timeout.
+            if (!Failed)
+            {
+                failure = "The board refused a pixel.";
+            }
+
             Failed = true;
             Closing = false;
         }
@@ -145,6 +191,11 @@
             // whole draft.
             if (now - edit.SentAt > 10f)
             {
+                if (!Failed)
+                {
+                    failure = "The board stopped answering.";
+                }
+
                 Failed = true;
                 Closing = false;
                 return;
@@ -167,5 +218,7 @@
             queued.Enqueue(edit);
         }
         Failed = false;
+        // The cause goes with Failed, so Status no longer reports the old failure.
+        failure = null;
     }
 }
